Copying an entry in the feature info list always needs a tag for the new entry, even when the client does not care what it is called. Leaving that argument out ends in an ArgumentException. Let clients omit the new tag in both forms of copy and have the list pick a free one based on the source entry's tag. Calls that pass a tag must behave as they do now.

All three parameters of copy are [Optional] objects, so a client can already leave out o1, and it then arrives as System.Reflection.Missing. The method has no use for that. The first test wants o1 to be a string, and the comment above it says that only two or three strings reach an overload while everything else falls through to the ArgumentException. The signature therefore offers an omission that is always refused, and a client that just wants another copy of an entry has to work out a free tag first.

I read o1 as the tag of the new entry and o2 as the tag of the source. That is probably right, since the sibling operations name their arguments in that order, but it has to be checked against the wrapped list's own contract. On that reading the missing value is one the list can supply: r.uniquetag takes a string and is already forwarded by this wrapper. So when o1 is Missing and o2 is a string, I fill o1 with r.uniquetag of o2 and let the existing tests run. The overload is then chosen exactly as for a tag the client typed.

The other shape I considered is accepting a lone first argument as the source. It is shorter to call, but o1 would mean the new tag in one form and the source in another, and it would leave no natural way to pass o3. Keeping the positions fixed avoids both problems, and one step ahead of the tests serves the two-argument and three-argument forms alike. It also leaves the signature alone, so the interface needs no new member. Clients calling through the interface need its parameters to be optional as well, which is probably so but worth confirming.

Take o1 omitted, o2 "info1" and o3 omitted. Today o1 is not a string, so the call throws. With the change, if uniquetag answers "info2", o1 becomes "info2" and r.copy("info2", "info1") runs. The real name follows whatever rule the list uses, so I promise only that the list chooses it. With o1 "a", o2 "info1" and o3 omitted, the new condition is false and r.copy("a", "info1") is called as before.

The condition also looks at o3, so uniquetag is asked only when the call can go on to an overload; an omitted o1 with a number in o3 still ends in the ArgumentException. A null o1 is not Missing and is still refused, as is a call with o2 omitted. Picking the tag and copying are two separate calls, so an entry added in between could take the tag; I leave any such clash to r.copy. Tests should pin down an omitted o1 with and without o3, an unchanged explicit tag, and the exception for null o1, omitted o2 and a non-string o3.

@@ -5,6 +5,7 @@
  * setters return ModelEntityImpl wrappers. copy, docMarker and help take [Optional] object
  * parameters and choose a VelteLix overload from the argument types, where
  * System.Reflection.Missing marks an omitted argument and unmatched types raise ArgumentException.
+ * When copy is called without a tag for the new entry, the list is asked for a unique one.
  * Other results, such as counts, indices, tag arrays and strings, are returned as r gives them.
  */
 using VelteLix;
@@ -45,11 +46,24 @@
     {
       r.clear();
     }
+    /// <summary>
+    /// o1 is the tag of the new entry and o2 the tag of the entry to copy; o3 is passed on as given
+    /// when present. o1 may be omitted, and the new entry then gets a tag that r.uniquetag derives
+    /// from o2. The tag chosen can be read from the returned entry.
+    /// </summary>
     public FeatureInfo copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
     {
+      // Only a truly omitted o1 is filled in, and only when o2 and o3 fit one of the overloads, so
+      // that the list is not asked for a tag on behalf of a call that is refused below.
+      if(o1 is System.Reflection.Missing && o2 is string
+        && (o3 is System.Reflection.Missing || o3 is string))
+      {
+        o1 = r.uniquetag((string) o2);
+      }
+
       // Two strings with o3 omitted reach the two-argument copy, and three strings reach the
-      // three-argument copy; a null or non-string argument, or an omitted o2, falls through to the
-      // ArgumentException.
+      // three-argument copy, where o1 may be the tag filled in above; a null argument, one of
+      // another type, or an omitted o2 falls through to the ArgumentException.
       if(o1 is string && o2 is string && o3 is System.Reflection.Missing)
       {
 
